The catalogue tests check each interaction only once and never what a second step meets. Paging is checked for stopping at the last page but never at the first. R is pressed once, so nothing shows that a second press adds to the first. After the copy is dropped, only the absence of GL vertices is asserted, not where the copy and the original end up. The failed download is checked for leaving nothing behind, but not for leaving the catalogue usable. Please cover these follow-up cases so that regressions in them are caught.

Each test in this class drives one script through PlayerRun.Run and matches fragments of the dump text. Every script runs an interaction once and checks the state right after it. None of them asks what happens when the same action is repeated or when the next action follows. The catalogue's behaviour is partly about those follow-ups: page bounds, rotation that accumulates, a copy that sits beside its source, and recovery from a failed download. So I want to add cases for these, and keep every existing assertion as strict as it is.

Paging is the clearest gap. ACategoryIsPagedWithinItsPagesAndAGoodsOfALaterPageFinishesAFloor goes Next three times from the first page and lands on "4764 5668", which shows the upper bound. The two Prevs that follow only go from the last page back to the first, and never past it. A Prev pressed on the first page is never exercised, so a paging model that wraps to the last page, or drops to an empty page, would pass. A new script should dump, press Prev, dump, then press Next four times and dump. The expected joined string is the first page ("4253 4257 4264 4267 4270 4273 4276 4293"), the same first page again, then "4764 5668", then an empty trailing chunk. The four Nexts are more than the two needed to reach the last page, so the upper clamp is also hit twice in one script.

That new test needs the same Dump, Next and Prev fragments and the same Split-on-"GL vertices" page extraction that the existing test builds locally. I don't want to copy that LINQ chain. It carries the fiddly "\n  (\\d+) active" pattern and its two-space indentation rule. So I move the three fragments to class constants next to Sofas, and put the extraction into a private static Pages method that returns the pipe-joined string. The existing test then calls Pages(output) and compares it with the same literal. Its expected value and strictness stay the same, only the place where the string is built moves. I keep the explanatory comment with the helper, because that is where the splitting now happens. I drop the local const line, because a local named Dump would shadow the field and would be confusing.

For rotation, the first test presses R once and expects euler=\(0, 90, 0\). A new test places the sofa at (3, 2) the same way, selects it in 3D with the same "frames 20", "world 3 2", "click 0" sequence, presses R twice and dumps Model. If R sets a fixed quarter turn instead of adding one, the result would still read 90. Adding would read 180. So I assert the full line ending in pos=\(3, 0, 2\) euler=\(0, 180, 0\) and that "euler=(0, 90, 0)" never appears. Model is dumped only once, after both presses, so that negative check can't be tripped by an earlier dump. I stop at two presses on purpose. Four would bring the angle back to zero, and the placement regex shows that an unrotated model prints nothing after pos. Whether a full turn prints as no euler, as 0 or as 360 is floating-point detail I don't want to pin.

The drag test ends with the copy dropped at (1, 1) and only asserts that the output ends with "GL vertices: 0". It never checks that a copy exists, where it is, or that the original stayed at (4, 0, 1) after the 3D drag. A Copy that silently did nothing, or that moved the original instead of cloning it, would pass. I cut the output from the last "Model active layer=Default" onwards. That is the final Model dump, because the Drag fragment dumps Model earlier and LastIndexOf picks the copy's one. In that slice I require exactly two "&1001 active" lines, one matching pos=\(4, 0, 1\) and one matching pos=\(1, 0, 1\). The (1, 0, 1) value follows the same rule the first test shows, where a click at world (3, 2) gives pos=(3, 0, 2). The comment about reading the zero GL vertices as an unselected copy stays true, so it stays.

For the failed download, AFailedModelDownloadLeavesNothingBehind shows that goods 1099 leaves no progress bar, no DowningMoveCtr and no Model parent. It doesn't show that the catalogue can still place something afterwards. A download controller left in a "busy" state would pass the existing checks and still break the next press. The new script presses 1099, lets it fail with the same "wait" and "frames 2", then presses 1001, places it at (3, 2) and dumps Progressbar1099 and Model. I expect "dump: Progressbar1099 not found". I also expect the full placement regex from the first test, including the 32 hex digits, the BoxCollider line and the ModelInfo line, and no "&1099 " anywhere.

I deliberately leave out a DoesNotContain("Exception") assertion in that test. The existing failed-download test doesn't make that claim, and a failed download may well log its exception, so asserting its absence would be inventing behaviour. The recovery test uses a Service in a using block like the other download tests. The rotation test does too, because it relies on the same download path as the first test. The paging test doesn't, matching the existing paging test, which runs without one.

Edge cases I considered: the regex slice for the copy must not also catch the pre-copy dumps, hence the LastIndexOf cut. The "&1001 active" count must not be fooled by the Model line itself, which does not contain "&1001". Pages keeps its trailing empty chunk semantics, so both the old expected string ending in "||" and the new one ending in "|" stay correct. The "||" comes from the Room1_Floor dump plus the tail, and the single "|" comes from the tail alone.

As a worked example for paging, the present lines never produce two identical adjacent page strings at the start, because no Prev is pressed there. Under the new test, the second chunk must equal the first. A wrapping implementation would give "4764 5668" as the second chunk instead, and the test would fail. For the copy, the present assertion accepts a final dump with a single &1001 line at (4, 0, 1). The new assertions turn that case into a failure, with a count of 1 instead of 2.

All added calls use what the file already uses: Regex.Matches, Assert.Matches, string.Split with a string separator, LINQ Select, and the PlayerRun commands already present (ui, uidown, up, wait, world, frames, click, key, dump), plus Assert.DoesNotMatch from the Xunit namespace already imported. No new imports are needed. Test names are new, and nothing outside the class refers to the local constants I am hoisting.

@@ -18,6 +18,16 @@
         /// can be pressed; each test appends it after PlayerRun.House.
         /// </summary>
         private const string Sofas = "wait\nui UIRoot/Canvas/Catalogue/Categories/12\nwait\n";
+
+        private const string Dump = "wait\ndump UIRoot/Canvas/Catalogue/Goods\n", Next = "ui UIRoot/Canvas/Catalogue/Next\nwait\n", Prev = "ui UIRoot/Canvas/Catalogue/Prev\nwait\n";
+
+        /// <summary>
+        /// Every dump ends with a GL vertices line, so splitting there gives one chunk per dump
+        /// plus a trailing one; each chunk is cut down to its numeric children indented by two
+        /// spaces, the goods ids on that page, and the chunks are joined with '|'.
+        /// </summary>
+        private static string Pages(string output) =>
+            string.Join("|", output.Split("GL vertices").Select(page => string.Join(" ", Regex.Matches(page, "\n  (\\d+) active").Select(m => m.Groups[1].Value))));
 
         [Fact]
         public void ASofaFromTheCatalogueIsPlacedSelectedRotatedAndDeleted()
@@ -49,22 +59,42 @@
         }
 
         [Fact]
+        public void PressingRTwiceTurnsTheSelectedModelAHalfTurn()
+        {
+            string output;
+            using (var service = new Service())
+                output = PlayerRun.Run(PlayerRun.House + Sofas + "uidown UIRoot/Canvas/Catalogue/Goods/1001\nup 0\nwait\n"
+                    + "world 3 2\nframes 2\nclick 0\nwait\nui UIRoot/Canvas/ViewMode/3D\nframes 20\nworld 3 2\nclick 0\n"
+                    + "key R\nkey R\ndump Model\n", service);
+            // Each R adds a quarter turn about the vertical axis to the one before, so two of them
+            // leave the sofa half turned at the point where it was placed.
+            Assert.Matches("&1001 active layer=Jiaju_floor tag=model pos=\\(3, 0, 2\\) euler=\\(0, 180, 0\\)", output);
+            Assert.DoesNotContain("euler=(0, 90, 0)", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
         public void ACategoryIsPagedWithinItsPagesAndAGoodsOfALaterPageFinishesAFloor()
         {
-            const string Dump = "wait\ndump UIRoot/Canvas/Catalogue/Goods\n", Next = "ui UIRoot/Canvas/Catalogue/Next\nwait\n", Prev = "ui UIRoot/Canvas/Catalogue/Prev\nwait\n";
             string output = PlayerRun.Run(PlayerRun.House + "wait\nui UIRoot/Canvas/Catalogue/Categories/26\n" + Dump + Next + Next + Next + Dump + Prev + Prev + Dump + Next + Dump
                 + "ui UIRoot/Canvas/ViewMode/3D\nframes 20\nui UIRoot/Canvas/YingZhuang/YingZhuang\nui UIRoot/Canvas/Catalogue/Goods/4754\nwait\nframes 5\nwait\nframes 5\nwait\n"
                 + "world 1 2\nclick 0\ndump ROOT/HouseFloor/Room1_Floor\n");
-            // Every dump ends with a GL vertices line, so splitting there gives one chunk per dump
-            // plus a trailing one; each chunk is cut down to its numeric children indented by two
-            // spaces, the goods ids on that page.
-            var pages = output.Split("GL vertices").Select(page => string.Join(" ", Regex.Matches(page, "\n  (\\d+) active").Select(m => m.Groups[1].Value)));
             // First page; three Nexts stop on the last page (4764 5668); two Prevs return to the
             // first; one Next gives the middle page holding 4754. The Room1_Floor dump lists no
             // goods and the trailing chunk is empty, which gives the two final separators.
-            Assert.Equal("4253 4257 4264 4267 4270 4273 4276 4293|4764 5668|4253 4257 4264 4267 4270 4273 4276 4293|4297 4380 4381 4429 4662 4663 4754 4763||", string.Join("|", pages));
+            Assert.Equal("4253 4257 4264 4267 4270 4273 4276 4293|4764 5668|4253 4257 4264 4267 4270 4273 4276 4293|4297 4380 4381 4429 4662 4663 4754 4763||", Pages(output));
             // Goods 4754, taken from the middle page, finishes the floor with a 65x65 texture.
             Assert.Contains("Room1_Floor active layer=FloorLayer tag=FLOOR pos=(0, 0, 0)\n  - MeshFilter vertices=4 triangles=2\n  - MeshRenderer materials=[Standard(Clone) (Instance) color=(0.902, 0.902, 0.902, 1) texture=65x65]", output);
+        }
+
+        [Fact]
+        public void PagingStopsAtTheFirstPageAsWellAsTheLast()
+        {
+            string output = PlayerRun.Run(PlayerRun.House + "wait\nui UIRoot/Canvas/Catalogue/Categories/26\n" + Dump + Prev + Dump + Next + Next + Next + Next + Dump);
+            // A Prev on the first page keeps it; four Nexts from there pass the middle page and
+            // stay on the last. The trailing chunk after the last dump is empty.
+            Assert.Equal("4253 4257 4264 4267 4270 4273 4276 4293|4253 4257 4264 4267 4270 4273 4276 4293|4764 5668|", Pages(output));
+            Assert.DoesNotContain("Exception", output);
         }
 
         [Fact]
@@ -81,6 +111,12 @@
             // The run ends with no GL vertices after the copy is dropped at (1, 1); the test reads
             // this as the copy starting unselected.
             Assert.EndsWith("GL vertices: 0\n", output);
+            // The last Model dump holds the dragged original still at (4, 0, 1) and the copy at the
+            // point (1, 1) where it was dropped, and nothing else.
+            string afterCopy = output.Substring(output.LastIndexOf("Model active layer=Default"));
+            Assert.Equal(2, Regex.Matches(afterCopy, "&1001 active").Count);
+            Assert.Matches(@"&1001 .* pos=\(4, 0, 1\)", afterCopy);
+            Assert.Matches(@"&1001 .* pos=\(1, 0, 1\)", afterCopy);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -108,5 +144,19 @@
             Assert.Contains("dump: DowningMoveCtr not found", output);
             Assert.Contains("dump: Model not found", output);
         }
+
+        [Fact]
+        public void AGoodsCanBePlacedAfterAFailedDownload()
+        {
+            string output;
+            using (var service = new Service())
+                output = PlayerRun.Run(PlayerRun.House + Sofas + "uidown UIRoot/Canvas/Catalogue/Goods/1099\nup 0\nwait\nframes 2\n"
+                    + "uidown UIRoot/Canvas/Catalogue/Goods/1001\nup 0\nwait\nworld 3 2\nframes 2\nclick 0\nwait\ndump Progressbar1099\ndump Model\n", service);
+            // The failed download of 1099 blocks nothing: 1001 is then downloaded and placed at the
+            // clicked point with its BoxCollider and ModelInfo, and no trace of 1099 is left.
+            Assert.Contains("dump: Progressbar1099 not found", output);
+            Assert.Matches("[0-9a-f]{32}&1001 active layer=Jiaju_floor tag=model pos=\\(3, 0, 2\\)\n.*BoxCollider.*\n *- ModelInfo", output);
+            Assert.DoesNotMatch("&1099 ", output);
+        }
     }
 }
